The trace editor contract only offers single-step operations: one Stretch, one Compress, one AddFCursor, and a RemoveFCursors that clears everything. Any caller that wants to zoom the time axis by several steps, or put the editor into a given number of FCursors, has to write its own loop. It also has to remember to re-check HasData and CanStretch/CanCompress before every step and to guard against a cursor count that stops growing. Please provide these multi-step operations once, next to the contract, so every editor implementation gets them. Also document how the single-step members behave when used this way.

The interface is a flat list of members with almost no documentation. For the time axis it offers CanStretch and CanCompress as queries and Stretch and Compress as single actions. For the FCursors it offers GetNumFCursors, the FCursors list, AddFCursor and RemoveFCursors. None of these takes a count. A zoom by more than one step, or a request to "show exactly two FCursors", therefore has to be assembled by each caller.

The command code shows how the single-step pieces are guarded today: Stretch is only offered when trace.HasData() and trace.CanStretch() both hold. Compress is called as trace?.Compress(), probably behind a similar CanExecute check. So the rule is "check HasData and the matching Can method before each step", and anyone writing a loop has to repeat it every time. It is easy to check only once before the loop and then step past the point where the plotter allows it. In the implementing class CanStretch and CanCompress simply forward to m_plotter.CanStretchTime() and m_plotter.CanCompressTime(), so the answer really can change after every step.

The FCursor side has a subtler trap. The only way to reduce the count is RemoveFCursors, which by its plural name probably clears all of them. The only way to increase it is AddFCursor, one at a time. A loop such as "while GetNumFCursors() < n, AddFCursor()" never ends if the implementation refuses to add further cursors beyond some limit. The contract says nothing about whether such a limit exists, so a safe loop has to notice when a call made no progress.

The obvious place for the new operations might seem to be the interface itself, for example a Stretch(int) overload or a SetFCursorCount member. But TraceEditor implements ITraceEditor directly, and any other implementation would also break the moment a member is added. Default interface implementations would avoid that, but they depend on language and runtime support I do not want to assume for a WinForms control library. Extension methods on ITraceEditor give callers the same call syntax, editor.ZoomTime(3). They need no change in any implementing class, and they can only use the public contract, which is the point. So I add a static class in the same file and namespace, TraceEditorBatchExtensions. Anything that already imports PELTELOR.ElreVia.Trace to reach the interface sees the helpers without a new using.

ZoomTime takes a signed step count. Positive values stretch and negative values compress, which matches how a mouse-wheel or keyboard zoom is naturally expressed. Before every single step the method checks HasData() and the matching Can method, exactly as the stretch command does, and it stops as soon as either is false. It returns the signed number of steps actually applied, so a caller can tell a partial zoom from a full one. A step count of zero does nothing and returns zero.

Take an editor with data where the plotter allows two more stretches. ZoomTime(5) stretches twice. After the second stretch CanStretch() returns false, so the loop stops and the result is 2, not 5. Under the present lines, a caller looping "for i < 5 { Stretch(); }" would call Stretch three more times past the limit. The effect of that depends entirely on how the plotter handles it. With an editor that has no data, ZoomTime(-3) returns 0 without calling Compress at all, because HasData() is false before the first step.

SetFCursorCount takes a non-negative target count. If the editor currently has more FCursors than requested, it calls RemoveFCursors first, because there is no single-cursor removal in the contract. It then adds one cursor at a time. After each AddFCursor it re-reads GetNumFCursors() and breaks out if the count did not grow, so an implementation that caps the number of cursors cannot hang the caller. The method returns the count actually reached, taken from GetNumFCursors(), so the caller gets the truth rather than the request.

An example: the editor has three FCursors and SetFCursorCount(1) is called. Three is greater than one, so RemoveFCursors runs. Assuming it clears all of them, the count is zero, one AddFCursor follows, and the method returns 1. If instead the editor has one cursor and the caller asks for five, but the implementation stops adding at four, the fifth AddFCursor leaves the count at four. The loop sees no progress and the method returns 4. If RemoveFCursors left some cursors behind, the loop simply starts from whatever count remains and never adds when it is already at or above the target. The returned value then honestly reports more than requested.

A negative target makes no sense, so SetFCursorCount throws ArgumentOutOfRangeException for it. That uses only System, which the file already imports, and happens before any cursor is touched. ZoomTime needs no such check, since every int is a meaningful step count.

The interface members involved get short XML summaries. The summaries say that CanStretch and CanCompress describe only the next single step, that Stretch and Compress perform one step, and that GetNumFCursors, AddFCursor and RemoveFCursors work one cursor, or all cursors, at a time. CanStretch and GetNumFCursors point to the batch helpers. I keep these summaries to what the member names and the callers' usage establish, and avoid claiming details of the plotter's behaviour. The header comment at the top says the file holds no behaviour of its own. With a static helper class beside the interface that is no longer true, so I amend it to mention the helpers and that they rest only on the contract.

Nothing existing changes signature or meaning. Every current call, such as trace.Compress(), trace.CanStretch(), GetNumFCursors() or AddFCursor(), compiles and behaves as before. TraceEditor does not need to implement anything new.

Tests should pin down a few cases with a fake ITraceEditor. ZoomTime stops at the first false CanStretch or CanCompress and returns the applied count with the right sign. It never steps when HasData() is false, and zero steps means no calls at all. SetFCursorCount removes only when the current count exceeds the target, stops when AddFCursor makes no progress, returns GetNumFCursors() at the end, and rejects negative targets before touching the editor.

@@ -2,8 +2,9 @@
  * Declares the public contract of a trace editor. On top of the editor, view, printing and
  * controller interfaces it inherits, it exposes the trace record, settings and manager, plus
  * cursor management, stretch and compress, loading and export, device-trace actions, diagram
- * selection and configuration entry points. It holds no behavior of its own, so callers depend on
- * whichever class implements it.
+ * selection and configuration entry points. The interface holds no behavior of its own, so callers
+ * depend on whichever class implements it. A companion static class adds multi-step time zoom and
+ * FCursor count helpers that are built solely on this contract.
  */
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Objects;
@@ -25,21 +26,37 @@
 		bool ViewSettingsEqualToConfig();
 		bool HasData();
 
+		/// <summary>
+		/// Whether the next single stretch step is allowed. Re-check before each step; see
+		/// <see cref="TraceEditorBatchExtensions.ZoomTime"/> for multi-step zooming.
+		/// </summary>
 		bool CanStretch();
+
+		/// <summary>
+		/// Whether the next single compress step is allowed. Re-check before each step.
+		/// </summary>
 		bool CanCompress();
 
 		Guid DeviceGuid{ get; }
 
+		/// <summary>Stretches the time axis by one step.</summary>
 		void Stretch();
 
+		/// <summary>Compresses the time axis by one step.</summary>
 		void Compress();
 
+		/// <summary>
+		/// Current number of FCursors; see <see cref="TraceEditorBatchExtensions.SetFCursorCount"/>
+		/// to reach a given count.
+		/// </summary>
 		int GetNumFCursors();
 
 		System.Collections.Generic.IList<FCursor> FCursors{ get; }
 
+		/// <summary>Adds one FCursor.</summary>
 		void AddFCursor();
 	
+		/// <summary>Removes the FCursors; there is no single-cursor removal.</summary>
 		void RemoveFCursors();
 
 		TraceManager Manager{ get; }
@@ -109,4 +126,61 @@
 
 		PELTELOR.ElreVia.TraceObject.ITraceDiagram SelectedDiagram { get; }
 	}
+
+	/// <summary>
+	/// Multi-step helpers built only on the members of <see cref="ITraceEditor"/>, so every
+	/// implementation gets them without further work.
+	/// </summary>
+	public static class TraceEditorBatchExtensions
+	{
+		/// <summary>
+		/// Zooms the time axis by a number of single steps: positive values stretch, negative values
+		/// compress. Before each step the editor must have data and allow that step; otherwise the
+		/// zoom stops early.
+		/// </summary>
+		/// <returns>The signed number of steps actually applied.</returns>
+		public static int ZoomTime(this ITraceEditor editor, int steps)
+		{
+			int applied = 0;
+			while (steps > 0 && editor.HasData() && editor.CanStretch())
+			{
+				editor.Stretch();
+				steps--;
+				applied++;
+			}
+			while (steps < 0 && editor.HasData() && editor.CanCompress())
+			{
+				editor.Compress();
+				steps++;
+				applied--;
+			}
+			return applied;
+		}
+
+		/// <summary>
+		/// Brings the editor to the requested number of FCursors. If there are more than requested,
+		/// the FCursors are removed first; cursors are then added one at a time until the count is
+		/// reached or the editor stops accepting new ones.
+		/// </summary>
+		/// <returns>The number of FCursors actually present afterwards.</returns>
+		public static int SetFCursorCount(this ITraceEditor editor, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count), "The number of FCursors must not be negative.");
+
+			if (editor.GetNumFCursors() > count)
+				editor.RemoveFCursors();
+
+			int current = editor.GetNumFCursors();
+			while (current < count)
+			{
+				editor.AddFCursor();
+				int next = editor.GetNumFCursors();
+				if (next <= current)
+					break;
+				current = next;
+			}
+			return current;
+		}
+	}
 }
